The spell learning dialog treats a hopeless attempt like a safe one: the learner's chance closes the sentence as plain text, and the confirm button always has keyboard focus, so one key press goes ahead whatever the odds. When learning is more likely to fail than succeed (a chance below one half), the dialog should show the chance in a warning red and start with cancel focused. At one half or above it should behave as it does today. Designers should be able to adjust the limit and the colour in the inspector, and to turn the warning off.

The end of SetUp formats the result of GetChanceToLearn straight into the sentence, assigns the sentence to detailsTxt, and then calls ButtonKeyboardNavegator.SetCurrent with the confirm navigator. Nothing looks at the size of the chance. It is a number on its way into a string, and the focus is decided without it.

That matters because this dialog exists only to ask whether the player really wants to try. A failed attempt probably costs the player something, most likely the item, though that is settled in the item's own code and I would have to check it there. Even without that, a confirmation whose default answer is yes at very poor odds does little confirming, especially for someone playing from the keyboard.

The pieces for a better default are already here. The class holds cancelButtonKeyboardNavegator right beside the confirm one, with the same type, so SetCurrent can take either. I only need the chance in a local variable, one decision about whether it is low, and two uses of that decision: the look of the percentage and the starting focus. Keeping it in one bool means the colour and the focus can never disagree.

An extra warning sentence would be the obvious alternative, since the whole text is assembled from localized fragments. It would need a new key in every language file, and a missing translation would show up badly in the middle of the dialog. Disabling confirm is another option, but a long shot is a legitimate choice and the player should keep it. Colour plus focus needs no translation and takes nothing away. I colour only the percentage, because tinting the whole label would bury the one figure that deserves attention.

For the limit I take 0.5, the point below which failure is likelier than success. The chance goes through the same percentage formatter as the penalty, so I read it as a fraction where 1 means certain. The comparison is strictly less than, which leaves an even chance on the ordinary side. It also gives designers a natural off switch: with lowChanceThreshold at 0, no chance from 0 upwards counts as low. Both settings are public fields with initializers, in line with the other inspector fields, and a scene saved before they existed should pick up those defaults.

Take a chance of 0.25. Today the sentence ends in the formatted figure, probably 25%, and confirm is focused. With the new lines that figure is wrapped as <color=#D93333FF>25%</color>, which the label draws in red, and cancel is focused. Take 0.8 instead: the low branch is skipped, the formatted figure is appended bare, and confirm is focused, exactly as now. At 0.5 the result is also the present one.

The colour relies on rich text in the Text component. That is on by default in Unity, but it is a checkbox someone may have cleared, and then the player would read the raw tag. So the low branch switches supportRichText on before the text is assigned. I build the hex value from the bytes of a Color32 with the X2 format, which always yields two digits per channel, so 51 becomes 33 and a zero becomes 00 rather than a single digit. Alpha is included, so whatever is picked in the inspector is what appears.

The dialog object is reused, so I considered what one opening leaves for the next. The sentence is composed again and the focus is set again on each SetUp, so a risky item followed by a safe one comes up with a plain figure and confirm focused. The rich text switch does stay on afterwards, which is harmless for a sentence without tags. One thing to verify in the scene is that the cancel navigator is really assigned, because a low chance now depends on it at opening time.

Callers need no change. The item detail window passes its item and the player to SetUp, and the signature stays the same; the inventory panel only calls Close. The buttons remain bound to Confirm and Close, and neither method is affected. The comment at the top of the class does say that the confirm button gets the focus, which would no longer hold for a low chance, so it has to describe both outcomes.

A test should pin the boundary first: just under 0.5 gives the coloured figure and cancel, while exactly 0.5 gives the bare figure and confirm. Next, a threshold of 0 with a chance of 0 should behave like the ordinary case, which proves the off switch. A third case should open the dialog with a low chance and then with a high one on the same instance, checking that neither the tag nor the cancel focus carries over. A colour with a zero channel is worth one assertion on the tag, since the padding is easy to break.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for learning a spell from an item. SetUp builds a localized sentence naming
  * the spell, the item, the learning penalty and the learner's chance, then focuses the confirm
- * button. Confirm attempts the learning and closes both this dialog and the extended GUI.
+ * button. When the chance is low, it is shown in a warning colour and the cancel button is focused
+ * instead. Confirm attempts the learning and closes both this dialog and the extended GUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private static readonly string I18N_DETAILS_TXT_3 = "ui.spell.learning.details.3";
     private static readonly string I18N_DETAILS_NO_PENALTY = "ui.spell.learning.no.penalty";
     private static readonly string I18N_DETAILS_TXT_4 = "ui.spell.learning.details.4";
+
+    /// <summary>
+    /// Rich text markup: {0} is the colour as RRGGBBAA, {1} the text to colour.
+    /// </summary>
+    private static readonly string COLORED_TEXT_FORMAT = "<color=#{0}>{1}</color>";
     
     public Text detailsTxt;
 
@@ -31,6 +37,17 @@
     
     public ButtonKeyboardNavegator confirmButtonKeyboardNavegator;
     public ButtonKeyboardNavegator cancelButtonKeyboardNavegator;
+
+    /// <summary>
+    /// Chances below this value, as a fraction where 1 is certain, count as low. Set it to 0 to
+    /// turn the low chance warning off.
+    /// </summary>
+    public float lowChanceThreshold = 0.5f;
+
+    /// <summary>
+    /// Colour of the chance in the details text when it counts as low.
+    /// </summary>
+    public Color32 lowChanceColor = new Color32(217, 51, 51, 255);
     
     /// <summary>
     /// Also puts the item detail window's keyboard navigation back to its default.
@@ -72,11 +89,23 @@
 
         detailsText += LanguageManager.Instance.GetTextValue(I18N_DETAILS_TXT_4);
 
-        detailsText += TranslateUtils.FormatAsPercentage(this.itemToLearnSpellFrom.GetChanceToLearn(learner));
+        float chanceToLearn = this.itemToLearnSpellFrom.GetChanceToLearn(learner);
+        bool isLowChance = IsLowChance(chanceToLearn);
+
+        string chanceText = TranslateUtils.FormatAsPercentage(chanceToLearn);
+        if (isLowChance) {
+            // Without rich text the label would show the colour tag itself.
+            detailsTxt.supportRichText = true;
+            chanceText = Colorize(chanceText, lowChanceColor);
+        }
+        detailsText += chanceText;
 
         detailsTxt.text = detailsText;
 
-        ButtonKeyboardNavegator.SetCurrent(confirmButtonKeyboardNavegator);
+        // With a low chance, going ahead has to be a deliberate choice and not the default one.
+        ButtonKeyboardNavegator.SetCurrent(isLowChance
+                                            ? cancelButtonKeyboardNavegator
+                                            : confirmButtonKeyboardNavegator);
     }
 
 	
@@ -90,6 +119,22 @@
         GameManager.instance.uiHandler.uiExtendedGUI.CloseExtendedGUI();
     }
 
+    /// <summary>
+    /// A chance equal to the threshold is not low.
+    /// </summary>
+    private bool IsLowChance(float chanceToLearn) {
+        return chanceToLearn < lowChanceThreshold;
+    }
+
+    private static string Colorize(string text, Color32 color) {
+        string hexColor = color.r.ToString("X2")
+                            + color.g.ToString("X2")
+                            + color.b.ToString("X2")
+                            + color.a.ToString("X2");
+
+        return string.Format(COLORED_TEXT_FORMAT, hexColor, text);
+    }
+
     private void Clear() {
         learner = null;
         itemToLearnSpellFrom = null;
